The strongest-enemy and total-enemy damage figures are worked out once when a wave spawns and never change. After some enemies die they still count the dead ones, so anything reading them overstates the threat. They should always reflect the enemies still alive.

Today StrongestEnemyDamage and TotalEnemyDamage are filled in by the spawn routines and then left alone. The doc comment on StrongestEnemyDamage says so outright: it is set at spawn and not updated when enemies die. DestroyEnemyCard removes the dying enemy from EnemiesUI and Enemies.CardsList, tears down its rail elements and destroys its object, but it never touches either damage field. So a wave of enemies dealing 10, 25 and 5 reports 25 and 40 both at spawn and after the 25 enemy is killed, when the real figures are 10 and 15. After the last enemy dies the stale 25 and 40 remain until the next SpawnEnemies call.

The fix is to recompute both values from EnemiesUI every time an enemy is removed. One option is to subtract the dead enemy's GetCardDamage from the total. That keeps the total right, but the strongest value cannot be rolled back that way. Rescanning the living enemies covers both in a single pass, and there are only a handful of enemies, so the cost does not matter. I keep the spawn routines as they are. They already compute the same values at spawn, and leaving them alone keeps the boss and campaign paths exactly as they behave now.

The recompute runs right after Destroy and before the IsAllEnemiesDead check. By then the card is already gone from EnemiesUI, and Destroy is deferred anyway, so the dying enemy is never counted. When the list becomes empty, the loop leaves both values at 0. That is the correct answer for a cleared wave, and it is settled before AllEnemiesDefeated is called. The recompute goes through GetCardDamage, the same call the spawn code uses, so the results stay consistent with the spawn values. The doc comments on both fields must change, because both describe spawn-time values.

A test should spawn a three-enemy wave and destroy the strongest enemy. It should then check that StrongestEnemyDamage equals the larger of the two remaining damages and that TotalEnemyDamage equals their sum. It should also check that both fields are 0 after the last enemy is destroyed. With the 10, 25 and 5 example, the values should go from 25 and 40 to 10 and 15.

@@ -33,13 +33,14 @@
     public GameObject EnemySpawnedParticlePlace_4;
     public GameObject EnemySpawnedParticlePlace_5;
     /// <summary>
-    /// Highest GetCardDamage value among the enemies spawned in the current wave. It is set at
-    /// spawn and not updated when enemies die.
+    /// Highest GetCardDamage value among the enemies still alive in the current wave. It is set at
+    /// spawn and recomputed whenever an enemy dies, dropping to 0 once the wave is cleared.
     /// </summary>
     public ObscuredInt StrongestEnemyDamage = 0;
     /// <summary>
-    /// Sum of GetCardDamage over the wave's spawned enemies. For example, enemies dealing 10, 25
-    /// and 5 give a total of 40 and a strongest value of 25.
+    /// Sum of GetCardDamage over the wave's living enemies. For example, enemies dealing 10, 25
+    /// and 5 give a total of 40 and a strongest value of 25; once the 25 enemy dies they give
+    /// a total of 15 and a strongest value of 10.
     /// </summary>
     public ObscuredInt TotalEnemyDamage = 0;
     #endregion
@@ -132,12 +133,32 @@
         }
         Destroy(_enemyCardToDestroy.gameObject);
 
+        // The dead enemy is already out of EnemiesUI, so only the survivors are counted.
+        RecalculateEnemyDamage();
+
         // The defeat callback fires once, when the last card has been removed.
         if (IsAllEnemiesDead())
         {
             Debug.Log("AllEnemiesDead");
             BattleManager.instance.AllEnemiesDefeated();
         }
+    }
+
+    /// <summary>
+    /// Recomputes StrongestEnemyDamage and TotalEnemyDamage from the enemies still alive.
+    /// </summary>
+    private void RecalculateEnemyDamage()
+    {
+        int strongest = 0;
+        int total = 0;
+        foreach (EnemyBattleCardUI enemy in EnemiesUI)
+        {
+            int damage = enemy.BattleBehaviour.GetCardDamage();
+            strongest = Mathf.Max(strongest, damage);
+            total += damage;
+        }
+        StrongestEnemyDamage = strongest;
+        TotalEnemyDamage = total;
     }
 
     /// <summary>
